Each sprite group owns a basis slot of 10 sorting orders, however many renderers it has. A group with more than 10 renderers runs into the orders of the group that gets the next basis, so their sprites interleave, and its reported top order falls below its own last sprites.

Let a group opt in, from the inspector, to holding as many neighbouring slots as its renderers need. Its top order and its move to the top of the band should respect that width. Code that supplies its own basis must be able to learn a group's slot count and reserve that many. Groups that do not opt in keep today's orders.

A renderer's order is basis + priority × 500 + its index in the list, and the basis comes from a static counter that moves by 10 on every call. The counter knows nothing about the group it serves. Awake asks for the basis in its first statement, before the renderer list has even been filled from the children, so the size of the group cannot influence how much room it gets. Ten renderers fit exactly, and the eleventh already lands on the first order of the next basis.

Take a group of 14 renderers that receives basis 30, followed by another group that receives 40, both at priority 2. The first covers 1030 to 1043 and the second starts at 1040, so four orders are shared and the two objects interleave if they overlap on screen. GetTopSortingOrder gives 1039 for the first group, which is below its own last four renderers. Fish2D takes that value as a relative order, so whatever it places there probably ends up inside the fish rather than at its top.

The end of the band is worse. With the counter at 480, the next call returns 490, and 14 renderers at priority 2 then cover 1490 to 1503. The last four belong to the band of priority 3. MoveToSpaceTop has the same flaw regardless of the basis: it always subtracts a single gap of 10, so priority 2 gives 1490 and the same large group again reaches 1503. Fish2D calls that method as well.

Raising the gap for everyone would be the shortest answer, but it is the wrong trade. A gap of 20 halves the number of distinct bases for all groups, shifts the orders of every object that is fine today, and still fails at 21 renderers. Letting a group take several neighbouring slots keeps the step of 10 and charges the extra room only to the groups that need it.

I make this an option on the component, off by default. A large group that holds two slots makes the counter wrap sooner, and some scenes may have been tuned around the present numbers, so switching silently by renderer count would move orders nobody asked to move. With the option off the slot count is 1, and every calculation reduces to what it is now. Existing prefabs have no stored value for the new field, so they load with it off.

The slot count is the renderer count divided by 10, rounded up, so 10 renderers need one slot, 11 need two and 14 need two. An empty list would give zero, which makes no sense as a reservation, so I hold the result to at least 1. The upper limit is 49, because a band is 500 wide and the counter never hands out the slot at 0. A group with more than 490 renderers therefore still spills out of its band. No slot count can solve that, and the limit at least keeps the move to the top from going below the start of the band.

The parameterless GetNextSortBasis stays public with the same results, and becomes the one-slot case of an overload that takes a slot count. The overload looks at the slot after the last one used, and if the whole run does not end by 500 it starts again at 10. For one slot that means 490 is accepted, since 490 + 10 is exactly 500, and the following call wraps to 10, just as the present comparison does. Afterwards the counter must point at the last slot of the run, not the first, or the next group would be placed inside it.

With the option on, the first example changes as follows. The group of 14 still gets basis 30, but the counter moves on to 40, so the next group gets 50 and starts at 1050, clear of 1043. The top order becomes 1030 + 20 − 1, which is 1049. In the band-end example the run from 490 would end at 510, so the group gets basis 10 and covers 1010 to 1023, and the next basis is 30. Slot 490 goes unused for that round, which I accept as the price of keeping a run unbroken. Moving to the top gives 1480, and the last renderer sits at 1493, inside the band.

Awake has to change its sequence: fill the list first, then work out the slot count, then reserve. Nothing in the fill step reads the basis, so moving the reservation after it is safe. The slot count field starts at 1, so a handler whose Awake has not run yet still answers GetTopSortingOrder and MoveToSpaceTop with single-slot arithmetic.

The three-argument SetSpriteSort overwrites the basis with whatever the caller passes. I leave that as it is, because the caller has chosen the position deliberately and may well want several objects to share it. Such a caller does need a way to respect a wide group, though, so the slot count becomes readable and can be handed straight to the reserving overload. A comment on that method says so, because the basis is used unchecked and a wide group given 490 would still cross into the next band.

One thing I notice and leave alone is that MoveToSpaceTop works from the current order base, so calling it twice in a row without resetting the priority climbs further each time. That is true for one slot as well and has nothing to do with width. Folding it in would change results for groups that do not opt in.

Tests have to cope with a static counter that other handlers have already moved. Reserving 49 slots always returns 10 and leaves the counter at 490, which makes a convenient known start: the next single reservation returns 10, then two slots return 20, then a single one returns 40. Beyond that I want a group of 14 checked with the option on and off for its top order and its order after the move to the top, groups of 10 and 11 for the rounding, and a two-slot request made at 490 for the wrap.

@@ -5,6 +5,10 @@
  * its index in the list. The list is sorted once in Awake by the authored orders, and the setters
  * rewrite orders from those indexes. GetBounds and the sorting-order queries let callers place
  * other sprites relative to this group.
+ *
+ * A basis slot holds 10 orders, which is too few for a group with more renderers than that. Such a
+ * group can opt in to reserving as many neighbouring slots as its renderers need. The counter then
+ * skips all of them, and the top-of-slot and top-of-band calculations use the reserved width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
 
 	private int m_SortBasis;
 
+	// Neighbouring basis slots held by this group. Stays 1 unless m_ReserveSlotsForAll is set.
+	private int m_SortSlotCount = 1;
+
+	[Tooltip("Reserve enough neighbouring basis slots for every renderer, not just one slot of 10 orders.")]
+	[SerializeField]
+	private bool m_ReserveSlotsForAll;
+
 	[SerializeField]
 	private List<Renderer> m_SpriteRenderers;
 
@@ -36,27 +47,58 @@
 	private Bounds m_CustomBounds;
 
 	/// <summary>
-	/// The counter is static and shared by all instances. It yields 10, 20, … 490, then 500 wraps
-	/// back to 10, so up to 49 objects get distinct bases before reuse, and each basis slot holds
-	/// 10 orders.
+	/// Reserves one basis slot of 10 orders. The counter is static and shared by all instances. If
+	/// every group takes one slot, it yields 10, 20, … 490, then 500 wraps back to 10, so up to 49
+	/// objects get distinct bases before reuse.
 	/// </summary>
 	public static int GetNextSortBasis()
 	{
-		SpriteLayerHandler.m_SortBasisCounter += SpriteLayerHandler.m_SortBasisGap;
-		if (SpriteLayerHandler.m_SortBasisCounter >= SpriteLayerHandler.m_SortSpace)
-		{
-			SpriteLayerHandler.m_SortBasisCounter = SpriteLayerHandler.m_SortBasisGap;
-		}
-		return SpriteLayerHandler.m_SortBasisCounter;
+		return SpriteLayerHandler.GetNextSortBasis(1);
+	}
+
+	/// <summary>
+	/// Reserves SlotCount neighbouring slots and returns the basis of the first. A run that would
+	/// cross the end of the band starts again at 10, and the slots before the end stay unused for
+	/// that round. SlotCount is held between 1 and 49.
+	/// </summary>
+	public static int GetNextSortBasis(int SlotCount)
+	{
+		int width = SpriteLayerHandler.ClampSlotCount(SlotCount) * SpriteLayerHandler.m_SortBasisGap;
+		int basis = SpriteLayerHandler.m_SortBasisCounter + SpriteLayerHandler.m_SortBasisGap;
+		if (basis + width > SpriteLayerHandler.m_SortSpace)
+		{
+			basis = SpriteLayerHandler.m_SortBasisGap;
+		}
+		// The counter keeps the last slot of the run, so the next call continues right after it.
+		SpriteLayerHandler.m_SortBasisCounter = basis + width - SpriteLayerHandler.m_SortBasisGap;
+		return basis;
+	}
+
+	private static int ClampSlotCount(int SlotCount)
+	{
+		// The slot at 0 is never handed out, which leaves 49 of the 50 slots in a band.
+		return Mathf.Clamp(SlotCount, 1, SpriteLayerHandler.m_SortSpace / SpriteLayerHandler.m_SortBasisGap - 1);
+	}
+
+	private int GetNeededSlotCount()
+	{
+		if (!this.m_ReserveSlotsForAll)
+		{
+			return 1;
+		}
+		int gap = SpriteLayerHandler.m_SortBasisGap;
+		return SpriteLayerHandler.ClampSlotCount((this.m_SpriteRenderers.Count + gap - 1) / gap);
 	}
 
 	private void Awake()
 	{
-		this.m_SortBasis = SpriteLayerHandler.GetNextSortBasis();
 		if (this.m_SpriteRenderers == null || this.m_SpriteRenderers.Count == 0)
 		{
 			this.m_SpriteRenderers = new List<Renderer>(base.GetComponentsInChildren<Renderer>());
 		}
+		// The slot count depends on the list, so the basis is reserved only once the list is filled.
+		this.m_SortSlotCount = this.GetNeededSlotCount();
+		this.m_SortBasis = SpriteLayerHandler.GetNextSortBasis(this.m_SortSlotCount);
 		if (this.m_SpriteRenderers != null)
 		{
 			// Sorting by the current order keeps the authored front-to-back arrangement as list
@@ -78,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses SortBasis as given, without checking that the group fits there. To get a free basis for
+	/// this group, pass GetSortSlotCount() to GetNextSortBasis.
+	/// </summary>
 	public void SetSpriteSort(string LayerName, int Piority, int SortBasis)
 	{
 		this.m_SortBasis = SortBasis;
@@ -112,10 +158,11 @@
 
 	public void MoveToSpaceTop()
 	{
-		// When the base came from a priority, this strips the basis and takes the highest slot in
-		// that band: priority 2 gives 1000 + 500 − 10 = 1490. m_SortBasis is untouched, so a later
-		// SetSpriteSortPiority moves the group back.
-		int orderBase = this.m_SortOrderBase - this.m_SortBasis + SpriteLayerHandler.m_SortSpace - SpriteLayerHandler.m_SortBasisGap;
+		// When the base came from a priority, this strips the basis and takes the highest slots in
+		// that band: priority 2 gives 1000 + 500 − 10 = 1490 for one slot and 1480 for two.
+		// m_SortBasis is untouched, so a later SetSpriteSortPiority moves the group back.
+		int reservedWidth = this.m_SortSlotCount * SpriteLayerHandler.m_SortBasisGap;
+		int orderBase = this.m_SortOrderBase - this.m_SortBasis + SpriteLayerHandler.m_SortSpace - reservedWidth;
 		this.SetSortOrderBase(orderBase);
 	}
 
@@ -171,11 +218,20 @@
 	}
 
 	/// <summary>
-	/// Last order inside the 10-wide basis slot, e.g. 1039 for base 1030.
+	/// Last order inside the reserved slots, e.g. for base 1030, 1039 with one slot and 1049 with
+	/// two.
 	/// </summary>
 	public int GetTopSortingOrder()
 	{
-		return this.m_SortOrderBase + SpriteLayerHandler.m_SortBasisGap - 1;
+		return this.m_SortOrderBase + this.m_SortSlotCount * SpriteLayerHandler.m_SortBasisGap - 1;
+	}
+
+	/// <summary>
+	/// Number of neighbouring 10-wide basis slots this group takes up. It is settled in Awake.
+	/// </summary>
+	public int GetSortSlotCount()
+	{
+		return this.m_SortSlotCount;
 	}
 
 	/// <summary>
